The tests for the name rules can pass even when the rules are broken. The length-limit test only ever puts the capital or full-width character first, so a limit that looks only at the first character would pass. The WordChack test carries one reason variable across calls and never checks why "あ死ねあ" is refused. The name-entry screen test never checks that a refused name leaves the stored name alone. I want cases that pin these rules, so that a regression in the name checks fails a test.

The name rules live in `TextInput`, and three tests touch them. `NameRulesCheckInOrderAndMatchNGWords` calls `WordChack` directly. `NameLengthLimitDropsToSixForAnyFullWidthOrCapital` calls `RemoveOutLength` directly. `NameEntryRefusesBadNamesAndCutsGoodOnes` drives the option screen. Each test states more in its comments than its assertions can catch. The goal is to close those gaps without loosening any existing check.

The clearest gap is in the length-limit test. Its comment says the limit drops from ten to six "when any character is full-width or a capital". The two cases that trigger the lower limit are "あabcdefgh" and "Abcdefgh", and both put the triggering character first. An implementation that inspects only `name[0]` gives exactly "あabcde" and "Abcdef" for those, so it passes.

I want inputs where the trigger sits elsewhere. "abcDefgh" should give "abcDef". "abcあefgh" should give "abcあef". The sharpest case is "abcdefghiJ": ten characters, with the capital last. A first-character-only rule keeps all ten characters, "abcdefghiJ", while the stated rule gives "abcdef". That one case separates the two.

I also want the boundaries pinned. Ten plain letters, "abcdefghij", must stay whole. Six characters with a leading capital, "Abcdef", must also stay whole. This guards against an off-by-one that cuts at nine or five. Every call keeps passing the same string twice, as the existing cases do, since I don't want to rely on any difference between the two arguments.

The `WordChack` test has a subtler weakness. It declares one `error` variable and reuses it. The comment justifies this by saying each refused call overwrites it. That reasoning holds for the current sequence only because each expected reason differs from the one before: LengthError, then SpaceError, then NGWord. It stops holding once two calls in a row expect the same reason.

That matters because I want more cases. "BitchQueen" and "あ死ねあ" should both be NGWord, and "a" should be LengthError like "ｱ". With a shared variable, a second NGWord case that returned true without writing a reason would still read NGWord left over from "SHITe" and pass.

So I'm adding a small static helper beside the test. It starts a fresh `InputErrorInfo.None`, asserts that `WordChack` returns true with the name in the failure message, and returns the reason. Each assertion then compares against a reason that the call itself wrote. Calling `WordChack` twice in a row would not be clearer. Resetting `error = None` by hand before every line is what the helper does anyway, and the old comment about not resetting would become false. I'm removing that comment rather than leaving it wrong.

The fourth name, "あ死ねあ", currently has its reason left unchecked. Its four characters pass the minimum-length rule. It has no space and no half-width katakana. So among the rules this file exercises, the only one it can break is the NG-word rule, and I'll assert NGWord for it. If some other rule fires, that is worth learning.

I'm also reusing names the screen test already proves. "a" gives the "at least 2 characters" message and "ab cd" gives the spaces message there. Those messages line up with LengthError and SpaceError, so both names are checked at the function level too. The ordering claims stay as they were: "ｱ" shows length is checked before katakana, and "\u3000ｱｲ" shows space is checked before katakana. I deliberately add no half-width-katakana-only case, because I would have to guess the name of that enum value.

For the accepting side, the test currently checks only "Sally". I'm running a small loop over "Sally", "abcdefghij" and "あいうえおか". Each gets a fresh `None` and must return false while leaving the reason at None. The last two are exactly the names the screen ends up storing in the entry test, so it is consistent that `WordChack` accepts them. Since the minimum-length message speaks only of a lower bound, a ten-letter name should not trip it.

In the screen test, the refusal loop asserts the popup message, that the popup is active, and that the field text is "". It never looks at `Game.IsPlayerName`. A screen that displayed the error but still stored the refused name would pass. I'm capturing the stored name before the loop and asserting it is unchanged after each refusal. I use the captured value because I don't want to assume what the default name is.

The good-name half of the screen test checks the field for the lower-case name but only the stored name for the full-width one. I'm asserting both for both: "abcdefghij" in `Game.IsPlayerName` and "あいうえおか" in the field. The existing test already relies on this flow storing the name and restarts without tapping OptionBack, so the name is saved at entry time.

Before the restart I'm adding one more refusal: "BitchQueen", taken from the refused table, entered after the good name. It must show its NG-word message, and `Game.IsPlayerName` must still be "あいうえおか" before the popup closes. The existing restart assertion then proves the refusal did not overwrite the saved name either. I'm leaving the field's contents after that refusal unasserted, since the test only ever states its value after a refusal from an empty start.

The helper uses only `Assert.True`/`Assert.False` with a message, which xunit provides, plus `TextInput.WordChack` as already called. No import is needed and no existing name changes. The comments that these additions would make false or incomplete are the old no-reset explanation, the loop comment and the "survives a restart" comment, and I'm rewriting them to match.

@@ -176,22 +176,32 @@
 			new[] { "ab cd", "Spaces cannot be used in a name." },
 			new[] { "ｱｲｳ", "Half-width katakana cannot be used in a name." },
 			new[] { "BitchQueen", "This name contains a word that cannot be used." } };
-		// Each refused name must show its own message in the error popup and leave the name field
-		// empty; the popup is closed before the next try.
+		// Each refused name must show its own message in the error popup, leave the name field
+		// empty and keep the stored name as it was; the popup is closed before the next try.
+		string before = Game.IsPlayerName;
 		foreach (string[] r in refused)
 		{
 			Support.Run("tap NameButton", "text " + r[0], "wait 1");
 			Assert.Equal(r[1], Text("Option/ErrorPopUp/Message"));
 			Assert.True(Gui("Option/ErrorPopUp").activeSelf);
 			Assert.Equal("", Text("Option/NameInput/NameText"));
+			Assert.Equal(before, Game.IsPlayerName);
 			Support.Run("tap PopUpClose");
 		}
 		// A twelve-letter lower-case name is cut to its first ten letters, and a seven-character
-		// full-width name to six, which then survives a restart.
+		// full-width name to six; each cut name is both shown and stored.
 		Support.Run("tap NameButton", "text abcdefghijkl", "wait 1");
 		Assert.Equal("abcdefghij", Text("Option/NameInput/NameText"));
+		Assert.Equal("abcdefghij", Game.IsPlayerName);
 		Support.Run("tap NameButton", "text あいうえおかき", "wait 1");
+		Assert.Equal("あいうえおか", Text("Option/NameInput/NameText"));
 		Assert.Equal("あいうえおか", Game.IsPlayerName);
+		// A refused name entered after a good one keeps the good name stored, and the good name
+		// is what survives the restart.
+		Support.Run("tap NameButton", "text " + refused[3][0], "wait 1");
+		Assert.Equal(refused[3][1], Text("Option/ErrorPopUp/Message"));
+		Assert.Equal("あいうえおか", Game.IsPlayerName);
+		Support.Run("tap PopUpClose");
 		Program.Start(dir);
 		Assert.Equal("あいうえおか", Game.IsPlayerName);
 	}
@@ -211,28 +221,44 @@
 		Assert.True(Gui("TournamentSelect").activeSelf);
 	}
 
+	/// <summary>
+	/// Runs WordChack on a name that must be refused, with the reason reset to None first, so a
+	/// call that refuses without writing a reason cannot pass on one left by an earlier call.
+	/// </summary>
+	static TextInput.InputErrorInfo Refusal(string name)
+	{
+		TextInput.InputErrorInfo error = TextInput.InputErrorInfo.None;
+		Assert.True(TextInput.WordChack(name, ref error), name + " should be refused");
+		return error;
+	}
+
 	[Fact]
 	public void NameRulesCheckInOrderAndMatchNGWords()
 	{
 		// WordChack returns true for a refused name and writes the reason through the ref
-		// argument; error is not reset between the first calls because each refused call
-		// overwrites it.
-		TextInput.InputErrorInfo error = TextInput.InputErrorInfo.None;
-		Assert.True(TextInput.WordChack("ｱ", ref error));
-		Assert.Equal(TextInput.InputErrorInfo.LengthError, error);
+		// argument; every refusal here starts from None, so each reason checked was written by
+		// its own call. A single half-width katakana gives LengthError, so the length rule is
+		// checked before the katakana one.
+		Assert.Equal(TextInput.InputErrorInfo.LengthError, Refusal("ｱ"));
+		Assert.Equal(TextInput.InputErrorInfo.LengthError, Refusal("a"));
 		// A full-width space with two half-width katakana gives SpaceError rather than the
 		// katakana error, so the space rule is checked first; three characters also pass the
-		// length rule.
-		Assert.True(TextInput.WordChack("\u3000ｱｲ", ref error));
-		Assert.Equal(TextInput.InputErrorInfo.SpaceError, error);
-		Assert.True(TextInput.WordChack("SHITe", ref error));
-		Assert.Equal(TextInput.InputErrorInfo.NGWord, error);
-		// The fourth name is refused as well, its reason left unchecked; error is reset before the
-		// last name, which returns false and leaves error at None.
-		Assert.True(TextInput.WordChack("あ死ねあ", ref error));
-		error = TextInput.InputErrorInfo.None;
-		Assert.False(TextInput.WordChack("Sally", ref error));
-		Assert.Equal(TextInput.InputErrorInfo.None, error);
+		// length rule. A half-width space is refused the same way.
+		Assert.Equal(TextInput.InputErrorInfo.SpaceError, Refusal("\u3000ｱｲ"));
+		Assert.Equal(TextInput.InputErrorInfo.SpaceError, Refusal("ab cd"));
+		// NG words are found in capitals, in mixed case and among full-width characters, also
+		// inside a longer name; the last name breaks no other rule, so its reason is NGWord.
+		Assert.Equal(TextInput.InputErrorInfo.NGWord, Refusal("SHITe"));
+		Assert.Equal(TextInput.InputErrorInfo.NGWord, Refusal("BitchQueen"));
+		Assert.Equal(TextInput.InputErrorInfo.NGWord, Refusal("あ死ねあ"));
+		// Good names, including the ten-letter and full-width names the option screen stores,
+		// return false and leave the reason at None.
+		foreach (string name in new[] { "Sally", "abcdefghij", "あいうえおか" })
+		{
+			TextInput.InputErrorInfo error = TextInput.InputErrorInfo.None;
+			Assert.False(TextInput.WordChack(name, ref error), name + " should be accepted");
+			Assert.Equal(TextInput.InputErrorInfo.None, error);
+		}
 	}
 
 	[Fact]
@@ -245,5 +271,14 @@
 		Assert.Equal("あabcde", TextInput.RemoveOutLength("あabcdefgh", "あabcdefgh"));
 		Assert.Equal("Abcdef", TextInput.RemoveOutLength("Abcdefgh", "Abcdefgh"));
 		Assert.Equal("abcdefgh", TextInput.RemoveOutLength("abcdefgh", "abcdefgh"));
+		// The lower limit holds wherever the capital or full-width character stands: in the
+		// middle, or last in a name that would otherwise fit the ten-character limit.
+		Assert.Equal("abcDef", TextInput.RemoveOutLength("abcDefgh", "abcDefgh"));
+		Assert.Equal("abcあef", TextInput.RemoveOutLength("abcあefgh", "abcあefgh"));
+		Assert.Equal("abcdef", TextInput.RemoveOutLength("abcdefghiJ", "abcdefghiJ"));
+		Assert.Equal("abcdef", TextInput.RemoveOutLength("abcdefgあ", "abcdefgあ"));
+		// Names exactly at a limit stay whole: ten plain letters, six with a capital.
+		Assert.Equal("abcdefghij", TextInput.RemoveOutLength("abcdefghij", "abcdefghij"));
+		Assert.Equal("Abcdef", TextInput.RemoveOutLength("Abcdef", "Abcdef"));
 	}
 }
